Finding the closest point on a camera rail is too coarse. The lookup can only answer with one of the sampled points, so a target lying between two samples gets a position and normalised time up to half a step away, and the camera settles visibly off the marker. The sampling also never reaches the end of the rail, so targets there resolve short of it. Make the lookup return the nearest point along the path through consecutive samples, with a matching normalised time, and make the sampled points cover the rail from start to finish inclusive. Null, empty and single-entry input should behave as now.

FindClosestPointOnRail compares in_position with each entry's m_position and returns the entry at shortestIndex. The answer is therefore always one of the samples, and its m_normalisedValue can only take the values that GetPointsOnRail happened to visit. MapStreamingSystem passes the output of GetPointsOnRail and the next marker's position straight into this lookup, and it also asks a rail for its camera transform at a normalised time. The coarse value therefore probably decides where the camera stops.

The second problem is in the sampling loop. It starts at 0.0f and adds 0.1f until the value exceeds 1.0f, which reads as if it includes the end. But 0.1f is slightly more than a tenth, and ten additions give about 1.0000001, so the `<= 1.0f` test fails on what should be the last pass. The array holds ten samples and the last sits near 0.9. The final tenth of the animation is missing from every lookup.

Take a straight rail running from x = 0 to x = 10 at constant speed. The present samples land at about x = 0, 1, 2 and so on up to 9. A marker at x = 10 gets the sample at x = 9 with a time near 0.9. A marker at x = 3.4, standing two units to the side, gets x = 3 and a time near 0.3, although the rail passes right beside it at 0.34.

Simply sampling more finely would shrink the error without removing it, and each sample costs a Play and a forced evaluation of the Animator. The entries already carry both a position and a time, so I can treat neighbours as the ends of a straight segment, project the target onto it, clamp to the ends, and interpolate position and time by the same fraction. That is plain arithmetic, keeps the lookup static, and leaves its signature alone. With the example above, the segment from x = 3 to x = 4 gives a fraction of 0.4, so the result is x = 3.4 at time 0.34.

For the sampling I want to count whole steps and divide, so that no rounding error builds up and the last step is exactly 1. Ten segments keep the existing spacing and give eleven points. The marker at x = 10 then clamps to the end of the last segment and gets x = 10 at time 1. The count belongs beside the other constants, because it sets how closely the straight segments follow the animated curve.

Several edge cases need care in the projection. If the camera holds still for a while, two neighbouring samples coincide and the segment has no length, so dividing by its squared length has to be avoided; the earlier sample is the sensible answer there. When the fraction clamps to either end I return the sample itself instead of interpolating, so exact samples come back untouched and a point shared by two segments measures the same distance in both. With the strict less-than comparison, the earlier segment then keeps winning ties. A single entry has no segment at all, so starting from the first entry still returns it.

Some differences reach callers. The result may now be a fresh RailInfo that is not an element of the array, with only the position and normalised time filled in; those are probably the only fields that matter, but the type's definition should be checked. The entries must also be in rail order, which the old scan did not need and which the summary should now state. GetPointsOnRail returns one more entry, and its last Play is now at the end of the rail rather than near 0.9, so the node is left in that final pose.

The interpolated position lies on a chord, not on the animated curve, so on a tight bend it can cut the corner a little, and the node at the returned time will not sit exactly there. I accept that, since it still beats snapping to a sample. One thing has to be checked in the asset: if the "Rail" clip is set to loop, time 1 may evaluate to the start pose, which would make the last segment run back across the rail. A camera rail is probably not looped, and the existing bound of 1.0f suggests the end was always meant to be sampled.

Tests for the lookup can build arrays by hand, without an Animator. They should pin down a target beside the middle of a segment, targets beyond both ends, coincident neighbours, an equal-distance tie, and null, empty and single-entry input. A play mode test on a rail should check that GetPointsOnRail yields eleven entries, with the first time 0 and the last exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Samples a camera path baked into the "Rail" animation: the Animator jumps to a normalised time,
  * is frozen and forced to evaluate, then the child camera node's world position is read. Awake
- * must run first to find the Animator and the node.
+ * must run first to find the Animator and the node. Between neighbouring samples the path is taken
+ * to be a straight line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
 	const string k_AnimationName       = "Rail";
 	const string k_NodePath            = "CameraNode/CameraNodeAxisAdjusted";
+	// More segments follow a curved rail more closely, at one Animator evaluation each.
+	const int    k_RailSegments        = 10;
 
 	Animator          m_transitionAnimator;
 	Transform	      m_cameraNodeTransform;
@@ -24,8 +27,10 @@
 	}
 
 	/// <summary>
-	/// A linear scan; on equal distances the earlier entry wins, and a null or empty array gives a
-	/// default RailInfo.
+	/// Takes the entries as consecutive points along the rail, joined by straight lines, and returns
+	/// the nearest point on those lines with its normalised time interpolated to match. On equal
+	/// distances the earlier point wins, a single entry is returned as it is, and a null or empty
+	/// array gives a default RailInfo.
 	/// </summary>
 	public static RailInfo FindClosestPointOnRail( RailInfo[] inputArray, Vector3 in_position)
 	{
@@ -34,26 +39,55 @@
 			return new RailInfo();
 		}
 		float minDistance = float.MaxValue;
-		int shortestIndex = 0;
-		for (int i = 0, count = inputArray.Length; i < count; i++) 
+		RailInfo closestInfo = inputArray[0];
+		for (int i = 1, count = inputArray.Length; i < count; i++) 
 		{
-			float tempDist = Vector3.Distance(in_position, inputArray[i].m_position);
+			RailInfo tempInfo = GetClosestPointOnSegment(inputArray[i - 1], inputArray[i], in_position);
+			float tempDist = Vector3.Distance(in_position, tempInfo.m_position);
 			
 			if ( tempDist < minDistance )
 			{
-				shortestIndex = i;
+				closestInfo = tempInfo;
 				minDistance = tempDist;
 			}
 		}
-		return inputArray[shortestIndex];
+		return closestInfo;
+	}
+
+	static RailInfo GetClosestPointOnSegment( RailInfo in_start, RailInfo in_end, Vector3 in_position)
+	{
+		Vector3 segment = in_end.m_position - in_start.m_position;
+		float sqrLength = segment.sqrMagnitude;
+		float fraction = 0.0f;
+		// The samples coincide where the camera holds still; the earlier one is used then.
+		if (sqrLength > 0.0f)
+		{
+			fraction = Mathf.Clamp01(Vector3.Dot(in_position - in_start.m_position, segment) / sqrLength);
+		}
+
+		// The ends are returned untouched, so neighbouring segments agree on the point they share.
+		if (fraction <= 0.0f)
+		{
+			return in_start;
+		}
+		if (fraction >= 1.0f)
+		{
+			return in_end;
+		}
+
+		RailInfo newInfo = new RailInfo();
+		newInfo.m_normalisedValue = Mathf.Lerp(in_start.m_normalisedValue, in_end.m_normalisedValue, fraction);
+		newInfo.m_position = Vector3.Lerp(in_start.m_position, in_end.m_position, fraction);
+		return newInfo;
 	}
 
 	public RailInfo[] GetPointsOnRail()
 	{
 		List<RailInfo> railResults = new List<RailInfo>();
-		const float k_distanceInterval	= 0.1f;
-		for (float normalizedTime = 0.0f; normalizedTime <= 1.0f; normalizedTime += k_distanceInterval)
+		for (int i = 0; i <= k_RailSegments; i++)
 		{
+			// Divided from a whole step count, so the last sample is exactly the end of the rail.
+			float normalizedTime = (float)i / k_RailSegments;
 			m_transitionAnimator.Play(k_AnimationName, -1, normalizedTime);
 			// Zero speed keeps the forced update from advancing past the requested time, so the
 			// node pose matches normalizedTime.
